The serialization rule tests only check the happy path. Each rule the generated types depend on is shown with one well-formed value, so nothing pins down what happens when a document or object breaks a rule. Examples are a zero optional value, a choice array shorter than its items, a date sent with a time, or a bank element sent in the wrong namespace. Those edge cases decide whether bad data is rejected or silently dropped. I'd like each rule family to cover its boundary and failure behaviour as well, so that a regeneration that shifts it is caught.

The file groups its tests by serialization rule: the Specified twin on optional values, single and array choices, xs:date fields, cross-namespace bank types, and enum flags. Apart from the flag test, every case builds a well-formed object or document, writes it and reads it back. That shows the rule works, but not where it stops. For generated XmlSerializer types the boundary is exactly what changes quietly when the schema or generator changes, so it is worth pinning down.

For the Specified twin, the two existing tests use SvcLength = 7m. A value of 7 cannot tell "written because the twin is true" apart from "written because the value is not the default". A zero value with SvcLengthSpecified = true separates the two. Under the twin rule it must still be written as "0" and read back with the twin set. If the generator ever switched to a default-value attribute, zero would vanish and the new test would fail where the 7m tests keep passing.

The other gap in that group is reading text that this file did not write. Reading a hand-built SvcDurationInfo whose SvcLength is "7.50" should set SvcLengthSpecified to true and give 7.50m. Decimal parsing keeps the scale, so writing the result again should give "7.50" and not "7". I check that by writing the read object back rather than by formatting the decimal myself. That keeps the test on the serializer's own path and needs no extra import.

In the single-choice theory, the element name alone picks the enum value. What it does not cover is an element with the right local name in the wrong namespace. A hand-built ScanKey holding B + "FuncId" matches none of the choice elements, which are all in G as the theory shows. The reader should skip it and leave Item null. I assert only Item. Whatever ItemElementName reads as then is just the enum's default, and pinning that down would test the enum's declaration order, not a serialization rule.

For the choice array, the existing test relies on Items and ItemsElementName being parallel. The obvious failure is a name array shorter than the item array. With three items and only TargObj and MapngId as names, the serializer has no element name for "Branch". XmlSerializer raises an invalid-choice-identifier error in that case instead of guessing or dropping the entry. Serialize reports generation failures as InvalidOperationException, and Write probably lets that through unchanged, as Read does for the flag case. So I assert InvalidOperationException from Write. A narrower exception type would tie the test to the serializer's internals.

The date test shows that the time part is dropped when writing. Two things stay open. First, BirthDt also has a twin, so a person with a BirthDt but BirthDtSpecified left false must produce no BirthDt element, and reading must leave the twin false. That mirrors the SvcLength case for a date field. Second, the reading side of "date only": a hand-built BirthDt of "1990-05-17T13:45:00" does not match any of the date formats the serializer accepts for DataType "date". It therefore fails instead of being cut down to midnight, the way the written value is. I pin down that it throws InvalidOperationException, since the parse error comes wrapped. Together with the existing test this makes the asymmetry explicit. A DateTime with a time is accepted on write and truncated, but date-time text is rejected on read.

For namespaces, the existing test reads PmtRanges in B under an InfoPlus in G. I sharpen it with one more assertion: no PmtRanges element in G exists in the written tree. The present assertion would still pass if the writer emitted a stray G copy next to the B one. I also add the mirror case on the reading side. A hand-built PmtRsInfo that puts PmtRanges and BillType in G is valid XML, but the reader treats those as unknown elements and skips them. InfoPlus is read as a non-null object, and its PmtRanges stays null. This is the silent-drop behaviour a consumer would hit if a sender got the bank namespace wrong, so it is worth a test of its own.

I considered adding positive flag cases next to the existing RevFlg failure test. I would need to know the allowed values of the flag enum and whether it has a Specified twin, and I have nothing here to base that on. Guessing a value would make a test that fails for the wrong reason. So the flag group stays as it is, and the new cases stay within the rules whose shapes the present tests already show.

All new hand-built documents follow the convention the file already uses for root names. Those are "ScanKey" for ScanKey_Type and, by the same pattern, "SvcDurationsList", "T24Party" and "PmtRsInfo". Read probably uses the root that XmlRoot sets on each type, so a wrong root name would break every new read test at once. Using the same pattern as the existing ScanKey read keeps that risk where it already is. The new code needs only Xunit, System.Xml.Linq, System and the static G, B, Write and Read, and all of these are already imported.

The header comment says each test asserts on both the written tree and what reading gives back. That is already not quite true of the flag test, and it is less true once tests that only write or only read are added. I reword it to "most tests". I also describe the new kind of case: objects or hand-built XML that break a rule, with the test fixing whether the serializer rejects them or skips them.

Two worked examples show the difference in coverage. Take SvcLength = 0m with the twin true. Today no test covers it, and a default-value regression would leave the SvcLength element out unnoticed. With the new test it must come out as "0" and read back with SvcLengthSpecified true. Take a BirthDt of "1990-05-17T13:45:00" in incoming XML. Today nothing states whether it is accepted. The new test fixes that reading throws, while writing 13:45 on that day still gives "1990-05-17".

@@ -2,8 +2,11 @@
  * Round-trips generated message types through the Write and Read helpers imported from
  * MessageFamilyTests, and checks the XmlSerializer rules the types depend on. Each test builds an
  * object or a raw XElement, then asserts both on the written element tree and on what reading it
- * back gives. A change to the serialization attributes on those types would show up here as a
- * wrong element name, namespace or value.
+ * back gives. Most tests round-trip well-formed data; others feed objects or hand-built XML that
+ * break a rule (a choice array too short for its items, a date carrying a time, an element in the
+ * wrong namespace) and pin down whether the serializer rejects it or silently skips it. A change
+ * to the serialization attributes on those types would show up here as a wrong element name,
+ * namespace or value.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,31 @@
             Assert.True(read.SvcLengthSpecified);
             Assert.Equal(7m, read.SvcLength);
         }
+
+        [Fact]
+        public void ZeroIsWrittenWhenItsTwinIsTrue()
+        {
+            // Only the twin decides, so a zero value is still written and stays distinct from a
+            // value that was left out.
+            var xml = Write(new SvcDurationsList_Type { SvcDurationInfo = new[] { new SvcDurationInfo_Type { SvcType = "Gov", SvcLength = 0m, SvcLengthSpecified = true } } });
+
+            Assert.Equal("0", xml.Element(G + "SvcDurationInfo").Element(G + "SvcLength").Value);
+            Assert.True(Read<SvcDurationsList_Type>(xml).SvcDurationInfo[0].SvcLengthSpecified);
+        }
+
+        [Fact]
+        public void HandWrittenValueSetsTheTwinAndKeepsItsScale()
+        {
+            // The twin is set by the element being present, and "7.50" keeps its two decimals
+            // when it is written again.
+            var xml = new XElement(G + "SvcDurationsList",
+                new XElement(G + "SvcDurationInfo", new XElement(G + "SvcType", "Gov"), new XElement(G + "SvcLength", "7.50")));
+
+            var read = Read<SvcDurationsList_Type>(xml);
+            Assert.True(read.SvcDurationInfo[0].SvcLengthSpecified);
+            Assert.Equal(7.50m, read.SvcDurationInfo[0].SvcLength);
+            Assert.Equal("7.50", Write(read).Element(G + "SvcDurationInfo").Element(G + "SvcLength").Value);
+        }
     }
 
     public class ChoiceTests
@@ -61,6 +89,16 @@
         }
 
         [Fact]
+        public void ChoiceElementInTheWrongNamespaceIsNotRead()
+        {
+            // The choice elements live in G; the same local name in B matches none of them, so
+            // the reader skips it and Item stays empty.
+            var read = Read<ScanKey_Type>(new XElement(G + "ScanKey", new XElement(B + nameof(ItemChoiceType5.FuncId), "K-3")));
+
+            Assert.Null(read.Item);
+        }
+
+        [Fact]
         public void ChoiceArrayKeepsEachEntryWithItsElement()
         {
             var names = new[] { ItemsChoiceType3.TargObj, ItemsChoiceType3.MapngId, ItemsChoiceType3.SrcObj2 };
@@ -75,6 +113,16 @@
             Assert.Equal(names, read.ItemsElementName);
             Assert.Equal(new[] { "Acct", "MAP-1", "Branch" }, read.Items);
         }
+
+        [Fact]
+        public void ChoiceArrayShorterThanItsItemsFailsToWrite()
+        {
+            // "Branch" has no entry in ItemsElementName, so the serializer cannot choose its
+            // element and refuses to write instead of dropping or guessing it.
+            var info = new DataMapngInfo_Type { Items = new[] { "Acct", "MAP-1", "Branch" }, ItemsElementName = new[] { ItemsChoiceType3.TargObj, ItemsChoiceType3.MapngId } };
+
+            Assert.Throws<InvalidOperationException>(() => Write(info));
+        }
     }
 
     public class DateTests
@@ -90,6 +138,25 @@
             Assert.Equal("1990-05-17", xml.Element(G + "Person").Element(G + "BirthDt").Value);
             // Reading gives midnight of the same day, so the time is lost on the round trip.
             Assert.Equal(new DateTime(1990, 5, 17), Read<T24Party_Type>(xml).Person.BirthDt);
+        }
+
+        [Fact]
+        public void DateIsLeftOutWhileItsTwinIsFalse()
+        {
+            var xml = Write(new T24Party_Type { Person = new PersonRec_Type { BirthDt = new DateTime(1990, 5, 17) } });
+
+            Assert.Null(xml.Element(G + "Person").Element(G + "BirthDt"));
+            Assert.False(Read<T24Party_Type>(xml).Person.BirthDtSpecified);
+        }
+
+        [Fact]
+        public void DateTextWithATimeFailsToRead()
+        {
+            // Writing drops the time, but reading accepts the date form only: a full date-time is
+            // rejected rather than cut down to its day.
+            var xml = new XElement(G + "T24Party", new XElement(G + "Person", new XElement(G + "BirthDt", "1990-05-17T13:45:00")));
+
+            Assert.Throws<InvalidOperationException>(() => Read<T24Party_Type>(xml));
         }
     }
 
@@ -104,7 +171,20 @@
             // G.
             var ranges = xml.Element(G + "InfoPlus").Element(B + "PmtRanges");
             Assert.Equal("Prepaid", ranges.Element(B + "BillType").Value);
+            Assert.Null(xml.Element(G + "InfoPlus").Element(G + "PmtRanges"));
             Assert.Equal("Prepaid", Read<PmtRsInfo_Type>(xml).InfoPlus.PmtRanges.BillType);
+        }
+
+        [Fact]
+        public void BankTypeInTheParentNamespaceIsNotRead()
+        {
+            // PmtRanges sent in G instead of B is an unknown element to the reader, so it is
+            // skipped silently and the property stays null.
+            var xml = new XElement(G + "PmtRsInfo", new XElement(G + "InfoPlus", new XElement(G + "PmtRanges", new XElement(G + "BillType", "Prepaid"))));
+
+            var read = Read<PmtRsInfo_Type>(xml);
+            Assert.NotNull(read.InfoPlus);
+            Assert.Null(read.InfoPlus.PmtRanges);
         }
     }
 
